A pattern definition gives its user no way to learn whether it has been altered since it was created or loaded. The setters compare the new value with the old one, but the outcome never leaves them, so an editor has to keep its own copy to decide whether there is anything to save. Let a definition say whether it has changed, telling a change of layout (directions or elements) apart from a mere rename, and let the caller mark the present state as saved. A freshly read definition counts as unchanged, and a duplicate reports the same state as its source. The stored format must stay as it is.

Each of the three setters already does the hard part of change detection. setDirections compares the integers, setElements asks SerializationUtils.ListElementEquals, and setName uses string equality. Each also declares a local called modified, sets it to false and never sets it to true. The knowledge that something changed exists for a moment inside the setter and is then lost, because the return value is only the object itself, cast for chaining.

That matters for whoever edits a pattern. To know whether a save is due, a caller has to keep a duplicate from before the edit and compare against it, or track each setter call by hand. The definition is the natural place to keep the answer, since every assignment through a setter or a property already passes the comparison there.

One flag would answer the save question but would blur a distinction that this class makes possible. Directions and elements together describe what the pattern is, while the name is only its label. Something drawn from the layout, such as a preview, probably needs rebuilding after the first two change and not after a rename. So I keep two private booleans, _layoutModified and _nameModified, and offer isLayoutModified, isNameModified and a combined isModified. The combined one is simply the or of the two, so it cannot drift away from them.

The alternative the code suggests is to give the local modified some use and return it from the setters. That would break chaining, because the setters return PatternDefinitionVO and callers may rely on it. Keeping a snapshot of the last saved state would be more exact, but it means holding a second element list and comparing it on every question. Two flags cost almost nothing and fit the comparisons already in place.

Take a new definition with directions 0 and no name. Under the present lines setDirections(4) stores 4, leaves its local modified at false and returns. Afterwards nothing separates this object from one that was loaded with 4. Under the new lines the same call stores 4 and sets _layoutModified, so isLayoutModified gives true, isNameModified gives false and isModified gives true. Calling setDirections(4) a second time finds equal values and touches nothing, both before and after.

For the name, suppose a definition has just been read with the name "Harbour". Today setName("Market") replaces the string and says nothing about it. With the flags, isNameModified becomes true while isLayoutModified remains false, which is exactly the rename case. Calling setName("Harbour") on the freshly read object instead leaves both flags false, because the strings are equal.

While adding the flags to setElements and setName I also fold their two branches into one condition. At that point the argument is already known to be non-null, so the inner null test always passes, and the local modified in the second branch is always false. What remains is this: store the argument if the field is null or differs from it. The short-circuit keeps the comparison from running on a null field, just as the separate branch does now. With a single assignment there is also a single place that sets each flag, so no path can store a value and forget to record it.

Reading needs a decision of its own. readExternal writes the fields directly and does not go through the setters, so it would never raise a flag, but an object that was edited and then read into would keep a stale one. Once the name, which is the last field, has been read, I call clearModified so that the loaded state becomes the baseline. Placing it at the end means a read that throws part-way does not declare a half-filled object clean.

Writing should not clear anything. Serializing an object does not prove that the data arrived or was kept, and the same object may be written for several purposes. The caller knows when a save has succeeded and can call clearModified then. The flags themselves stay out of the stream, since the reader on the other side expects the present layout, and they play no part in equality, because two definitions with the same content remain equal whatever their history.

Duplication carries the flags over. A copy taken from an edited definition holds the same unsaved values, so reporting it as clean would hide pending work. duplicateValues assigns the private fields directly, so without help the copy would start with both flags false. After copying, the two objects are independent: clearing one leaves the other as it was, since booleans are copied by value.

There are two limits that I would rather document than hide. First, the flags record that a change took place, not that the value differs from the baseline. Going from directions 4 to 5 and back to 4 leaves isLayoutModified true, which at worst causes one needless save. Second, the elements property hands out the vector itself, so an entry replaced inside that vector passes no setter and is not noticed. Assigning the same vector again probably does not help either, since the comparison would be between the list and itself. A caller who wants such a change recorded should assign a new vector with the new content. The comment on isLayoutModified states both points.

Tests should pin down that a new definition is unmodified, that each setter raises only its own flag, and that setting an equal value raises none. They should also cover clearModified resetting both flags, readExternal leaving an edited object clean, and a duplicate reporting the state of its source and staying independent afterwards. One more check is worth having: the bytes written for a modified and an unmodified definition with equal content must be identical. PatternDefinitionVO derives from this class and receives the new members by inheritance, so it needs no change. All existing signatures stay the same.

@@ -30,10 +30,54 @@
 		/// </summary>
 		private Vector<PatternElementVO> _elements = new Vector<PatternElementVO>();
 
+		/// <summary>
+		/// Set when directions or elements take a new value. Both change flags live in memory
+		/// only: they are not serialized and Equals does not compare them.
+		/// </summary>
+		private bool _layoutModified;
+
+		/// <summary>
+		/// Set when name takes a new value.
+		/// </summary>
+		private bool _nameModified;
+
 		protected BasePatternDefinitionVO()
 		{
 		}
 
+		/// <summary>
+		/// True once directions or elements were set to a different value. Setting the former value
+		/// again does not reset it, and a change made inside the vector that elements returns is
+		/// not noticed; assign a new vector to have it recorded.
+		/// </summary>
+		public bool isLayoutModified()
+		{
+			return _layoutModified;
+		}
+
+		/// <summary>
+		/// True once name was set to a different value.
+		/// </summary>
+		public bool isNameModified()
+		{
+			return _nameModified;
+		}
+
+		public bool isModified()
+		{
+			return _layoutModified || _nameModified;
+		}
+
+		/// <summary>
+		/// Makes the current state the unchanged one, for example after a successful save.
+		/// writeExternal does not do this by itself.
+		/// </summary>
+		public void clearModified()
+		{
+			_layoutModified = false;
+			_nameModified = false;
+		}
+
 		protected static SerializationFactory serializationFactory
 		{
 			get
@@ -44,10 +88,10 @@
 
 		public PatternDefinitionVO setDirections(int _directions)
 		{
-			bool modified = false;
 			if (this._directions != _directions)
 			{
 				this._directions = _directions;
+				_layoutModified = true;
 			}
 			return (PatternDefinitionVO)this;
 		}
@@ -76,17 +120,10 @@
 				throw new System.ArgumentException("elements cannot be null");
 			}
 
-			bool modified = false;
-			if (this._elements == null)
-			{
-				if (_elements != null)
-				{
-					this._elements = _elements;
-				}
-			}
-			else if (modified || !SerializationUtils.ListElementEquals(this._elements, _elements))
-			{
-					this._elements = _elements;
+			if (this._elements == null || !SerializationUtils.ListElementEquals(this._elements, _elements))
+			{
+				this._elements = _elements;
+				_layoutModified = true;
 			}
 			return (PatternDefinitionVO)this;
 		}
@@ -114,17 +151,10 @@
 				throw new System.ArgumentException("name cannot be null");
 			}
 
-			bool modified = false;
-			if (this._name == null)
-			{
-				if (_name != null)
-				{
-					this._name = _name;
-				}
-			}
-			else if (modified || !this._name.Equals(_name))
-			{
-					this._name = _name;
+			if (this._name == null || !this._name.Equals(_name))
+			{
+				this._name = _name;
+				_nameModified = true;
 			}
 			return (PatternDefinitionVO)this;
 		}
@@ -208,6 +238,8 @@
 				_elements[i] = o1;
 			}
 			_name = input.readUTF();
+			// The loaded state is the baseline, so earlier changes to this object no longer count.
+			clearModified();
 		}
 
 		public virtual string toString()
@@ -341,6 +373,9 @@
 				duplicate._elements = duplicateListOfElements;
 			}
 			duplicate._name = this._name;
+			// The copy holds the same unsaved values, so it reports the same changes.
+			duplicate._layoutModified = this._layoutModified;
+			duplicate._nameModified = this._nameModified;
 		}
 
 		protected void initializeDuplicate(PatternDefinitionVO duplicate)
